The coach score comes out as one number, and nothing outside the class can tell how it was reached. Two coaches can land on close scores for quite different reasons, and a 0 may be a real result or a score never calculated. Anyone checking or presenting an award needs to read the win/loss balance, the payroll bonus and the position bonus separately, as they stand before the division by matches, along with the wins and losses themselves. Scores and the resulting ranking must stay exactly as they are today.

CalculerCoeff builds the score in a single running field. It puts the win/loss balance in _coeff, adds the payroll bonus on top, then the position bonus, and finally the sum is divided by the matches counted. Each step overwrites the last, so once the method ends only the quotient remains, and CoeffCalcul is the only view of it. The three ingredients exist for a moment and are then gone.

That matters because the score decides something. The coach awards service keeps the results with enough matches, orders them by CoeffCalcul descending and takes the first one's IdCoach. When someone asks why that coach came out ahead, the object can only answer with a small decimal. Recomputing the parts outside is not realistic either, since the methods that turn a payroll share and a position into bonuses are called from inside on values passed to CalculerCoeff, and copying their bands elsewhere would invite the copies to drift.

The example already in the comments shows the loss well. Ten wins and six losses give a balance of 8, a payroll at 55% of the maximum adds 2.2, and position 6 adds 1.0. The sum is 11.2, and over 16 matches the score is 0.7. Today a reader gets 0.7 and a match total of 16. With the parts kept, the same object still gives 0.7 and 16, but also 8, 2.2 and 1.0, plus the 10 wins and 6 losses.

A less comfortable case is a coach with two wins and nine losses, a maximum payroll of zero and position 6. The balance is 2 minus 9 / 3.0, so -1. The zero maximum makes the share count as 100%, which earns no payroll bonus, and the position brings 1.0. The total is 0, and dividing by 11 leaves 0. That is the very value _coeff holds before any calculation. With the parts available the object reads -1, 0 and 1.0, which is clearly a computed result. The parts do not remove every ambiguity, because all three could in principle be 0 after a real calculation too, so I document that they are 0 until CalculerCoeff runs instead of presenting them as a flag.

I keep the parts undivided. Dividing each by the number of matches would make them add up directly to the score, but the bonuses would then stop being recognisable: 2.2 is a value someone can match to a payroll band, while 2.2 over 16 is not. The balance also reads more naturally as 8 than as 0.5. The divisor is already public through NombreMatchsCoach, so the final step can be redone by anyone who wants it, remembering that with no matches the sum is left undivided.

Another way would be to have CalculerCoeff return the details, or to build a descriptive string. Returning them would tie the explanation to the moment of the call, whereas the awards service reads the results later, from a list it filters and sorts. A string would fix a wording and a language in a class that otherwise only hands out numbers. Read-only properties over stored fields match how the class already exposes its figures, and they leave presentation to whoever needs it.

The arithmetic must not move. The balance goes into its own field and is then assigned to _coeff; each bonus goes into its field and is then added, payroll first and position second as now. The operands and their order are the same, so the value that reaches the division is the same and the ordering by CoeffCalcul does not change. A second call to CalculerCoeff with other arguments replaces all three parts along with the score, since each is assigned and never accumulated.

Wins and losses need exposing as well. NombreMatchsCoach returns only their sum, and the balance alone does not give them back to a reader without a little algebra. A balance of 8 next to 16 matches is much easier to trust when 10 and 6 are there beside it. These two are plain counts that do not depend on CalculerCoeff, so they can be read before it is called.

On naming, I call the last bonus after the position and not simply after an average, because the class also holds MoyenneJoueurs, whose comment says it plays no part in the score. A name that blurred the two would mislead. The new properties have no setter, so the remark that MoyenneJoueurs is the only one with a setter remains true. The opening comment should mention that the parts can be read and that they also wait for CalculerCoeff.

A test should pin the ten-win, six-loss example with all three parts and the score of 0.7, and the two-win, nine-loss case with its negative balance. It should also check that the sum of the parts over the match count equals CoeffCalcul within a small tolerance, and that the parts are 0 before the calculation while the wins and losses are already set. The constructor calls other services for its counts, so such a test probably needs prepared match data.

@@ -4,7 +4,9 @@
  * It can also look up the team's conference, and it looks up the team average. CalculerCoeff must
  * be called afterwards, with the largest payroll and a position value, before CoeffCalcul holds
  * anything but 0. The score starts from the win/loss balance, adds bonuses for a smaller payroll
- * share and for a higher position value, then divides by the matches counted.
+ * share and for a higher position value, then divides by the matches counted. The balance and the
+ * two bonuses can also be read one by one, as they stand before that division; they too are 0
+ * until CalculerCoeff has run.
  */
 using LibMETIER.Joueurs;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         double _masseSalariale;
         int _idConference;
         double _coeff = 0;
+        // The three parts of the score, before the division by the matches counted.
+        double _bilanMatchs = 0;
+        double _bonusMasseSalariale = 0;
+        double _bonusPositionMoyenne = 0;
         double _moyenneJoueurs= 0;
 
 
@@ -47,11 +53,14 @@
             try
             {
                 // Each loss costs a third of a win, so 10 wins and 6 losses give 8.
-                _coeff = _nombreVictoires - (_nombreDefaites / 3.0);
+                _bilanMatchs = _nombreVictoires - (_nombreDefaites / 3.0);
+                _coeff = _bilanMatchs;
                 // A maximum payroll of zero or less counts as 100%, which earns no payroll bonus.
                 double pourcentOrigine = masse_salariale_max > 0 ? MasseSalarialeEquipe / masse_salariale_max * 100.0 : 100.0;
-                _coeff += this.GetCoeffEnFonctionDelaMasseSalariale(pourcentOrigine);
-                _coeff += this.GetCoeffEnFonctionDelaMoyenne(position_moyenne);
+                _bonusMasseSalariale = this.GetCoeffEnFonctionDelaMasseSalariale(pourcentOrigine);
+                _coeff += _bonusMasseSalariale;
+                _bonusPositionMoyenne = this.GetCoeffEnFonctionDelaMoyenne(position_moyenne);
+                _coeff += _bonusPositionMoyenne;
                
                 // With no matches the sum is left undivided. For example, 8 plus 2.2 (payroll at
                 // 55%) plus 1.0 (position 6) gives 11.2, and over 16 matches that is 0.7.
@@ -156,6 +165,39 @@
             return coeff;
         }
 
+        /// <summary>
+        /// Wins minus a third of the losses, so it is negative when losses exceed three times the wins.
+        /// </summary>
+        public double BilanMatchs
+        {
+            get
+            {
+                return _bilanMatchs;
+            }
+        }
+
+        /// <summary>
+        /// Bonus for a smaller payroll share, not divided by the matches counted.
+        /// </summary>
+        public double BonusMasseSalariale
+        {
+            get
+            {
+                return _bonusMasseSalariale;
+            }
+        }
+
+        /// <summary>
+        /// Bonus for a higher position value, not divided by the matches counted.
+        /// </summary>
+        public double BonusPositionMoyenne
+        {
+            get
+            {
+                return _bonusPositionMoyenne;
+            }
+        }
+
         public double CoeffCalcul
         {
             get
@@ -198,6 +240,23 @@
                 return _nombreDefaites + _nombreVictoires;
             }
         }
+
+        public int NombreVictoires
+        {
+            get
+            {
+                return _nombreVictoires;
+            }
+        }
+
+        public int NombreDefaites
+        {
+            get
+            {
+                return _nombreDefaites;
+            }
+        }
+
         /// <summary>
         /// This is the only property with a setter, and its value plays no part in the score.
         /// </summary>
